The report group catalogue states the same rules in several places. Matching a group by its ID is written out three times, the filter that decides which groups count as active is written twice, and two methods test and cast the same argument in separate steps. Loading the catalogue also clears a field and calls a getter only for its side effect. A future change to any of these rules could easily miss a copy. Each rule should be stated once and the loading code should read plainly, while public signatures and results for valid input stay as they are.

The class is both a row type and the holder of a shared catalogue, and the catalogue half is where the repetition sits. There are two static lists, the full one and the active one, and the rules that tie them together are spread over InitDefaultList and GetList. Nothing here gives a wrong answer for sensible input, so this is about making the rules hard to break later.

The first rule is what it means to match by ID. GetDefault(int), GetDefault(Object, int) and the loop in InitDefaultList each carry their own FirstOrDefault comparing DM_Report_GroupID. If the match ever has to change, three lambdas must change together, and the compiler does not complain when one is forgotten. I want one private lookup, FindByID, that takes a list and an ID and returns the first match or null.

The two GetDefault overloads differ on purpose in what they do when nothing matches: one gives a blank instance, the other gives null. That difference belongs in the overloads, not in the lookup. So FindByID returns null, GetDefault(int) adds its fallback with the null-coalescing operator, and GetDefault(Object, int) passes the null straight on. The existing comment about every ID yielding a blank instance before InitDefaultList runs remains true.

The second rule is which groups are active. The filter on DM_Report_GroupDisable being 0 appears once at the end of InitDefaultList and once in GetList. Because the active list is a copy made by ToList, it is only right if it is rebuilt after the full list changes. I put that in RefreshActiveList, with a comment saying why it has to be called, so the filter and the reason for it sit together.

The third awkward spot is how InitDefaultList empties the catalogue. It sets _DefaultList to null and then calls GetList(1), throwing away the return value, because GetList happens to create the lists when the field is null. A reader has to know the inside of GetList to see that this is a reset. A ResetDefaultList method that creates the empty full list and refreshes the active one says it directly, and GetList can use the same method for its first call.

I consider going further and filling a local list in InitDefaultList, then assigning both fields at the end. That would be neat, but it changes what happens when loading fails: today the old catalogue is already gone by the time the loop starts, so passing null for list_data throws and leaves an empty catalogue. With a local list the old rows would survive. That may be a better behaviour, but it is a separate decision, so I keep the reset first and the loop second.

In the loop, a row whose ID is already there has four values copied onto the earlier object: DBID, Code, Name and Disable. Hardcode is deliberately left out, and the comment explains that. I move the four assignments into a private instance method, TakeLoadedValues, and take the remark about Hardcode along with them. The loop is then a lookup followed by either adding the row or updating the earlier one, and its own comment only needs to explain when a match can occur at all.

Take two rows with ID 5. The first has DBID 1, name "Sales", Hardcode 1 and Disable 0; the second has DBID 9, name "Stock", Hardcode 0 and Disable 1. Today the first is added, and the second finds it and overwrites DBID, Code, Name and Disable, so the full list holds one row with DBID 9, name "Stock", Hardcode 1 and Disable 1, and the active list is empty. With the new code the first lookup returns null and the row is added, the second lookup returns the first object, TakeLoadedValues sets the same four properties, and RefreshActiveList filters the row out. The outcome is identical, including which object stays in the list.

GetID and GetDefault(Object, int) share a smaller habit: they test for null, then test the type, then cast with as. The as operator already gives null both for a null reference and for an object of another type, so one cast and one null test cover all three cases. GetID("abc") returns 0 today through the type test; afterwards the cast gives null and the conditional returns 0. GetID on a group with ID 7 returns 7 both ways. GetDefault with a plain string as its list gives null before and after.

One detail in GetDefault(int) looks like waste and is tempting to drop: the ToList call before the search. It makes a private copy, so the search does not enumerate the shared list itself. The catalogue is static, and InitDefaultList adds rows to it one at a time, so a lookup on another thread could otherwise fail because the list changes during enumeration. The copy is no real guarantee of thread safety, but removing it could expose a failure that is less likely today, so I keep it and pass the copy to FindByID.

GetList has a quirk that I also leave alone. On the very first call, when the field is still null, it returns the full list whatever include_deactive says. Both lists are empty then, so the contents agree, but they are different objects, and a caller that adds to the returned list would notice a switch. Only the creation of the two lists moves into ResetDefaultList; the early return above it and the final return stay.

There is one difference with invalid input. A null entry as the first row of list_data is added today, because the lambda never runs on an empty list, and the NullReferenceException comes at the next row or at the active filter. With FindByID the ID is read before the call, so the same exception type comes at once and the null never enters the list. Loading fails in both cases, and no sensible caller passes such a row, so I accept the earlier failure.

Outside this class, the database code creates groups with the parameterless constructor and reads and sets DM_Report_GroupDBID, and the presenter takes a group as a parameter. None of that is touched. The helpers are all private, and I add no property, so there is no new member that needs a serialization tag. No new using is needed either, since FirstOrDefault, Where and ToList are already in use here.

Tests worth having would pin the rules rather than the helpers. Loading the two rows with ID 5 should give one full entry, Hardcode still 1, and an empty active list. A second load with other rows should leave nothing from the first. Before any load, GetList(0) should be empty and not null, and an unknown ID should give a blank instance from GetDefault(int) but null from GetDefault(Object, int). GetID should return 0 for null and for an unrelated object. Because the lists are static, each test has to start with its own InitDefaultList call, and the case before any load probably needs a fresh process or a reset through reflection.

@@ -82,65 +82,84 @@
 
         public static int GetID(object data)
         {
-            if (data == null) return 0;
-            if (!(data is DM_Report_Group)) return 0;
-            return (data as DM_Report_Group).DM_Report_GroupID;
+            DM_Report_Group model = data as DM_Report_Group;
+            return model == null ? 0 : model.DM_Report_GroupID;
         }
 
         public static DM_Report_Group GetDefault(int _id)
         {
             // Until InitDefaultList runs the list is empty, so every ID yields a new blank
             // instance with ID 0.
-            DM_Report_Group model = GetList(1).ToList().FirstOrDefault(p => p.DM_Report_GroupID == _id);
-            if (model == null) model = new DM_Report_Group();
-            return model;
+            return FindByID(GetList(1).ToList(), _id) ?? new DM_Report_Group();
         }
 
         public static DM_Report_Group GetDefault(Object list, int _id)
         {
-            if (list == null) return null;
-            if (!(list is IList<DM_Report_Group>)) return null;
             IList<DM_Report_Group> data_list = list as IList<DM_Report_Group>;
-            return data_list.FirstOrDefault(p => p.DM_Report_GroupID == _id);
+            return data_list == null ? null : FindByID(data_list, _id);
+        }
+
+        /// <summary>
+        /// Returns the first row with the given ID, or null when there is none. What a missing
+        /// row means is left to the caller.
+        /// </summary>
+        private static DM_Report_Group FindByID(IList<DM_Report_Group> list, int _id)
+        {
+            return list.FirstOrDefault(p => p.DM_Report_GroupID == _id);
         }
 
         public static void InitDefaultList(IList<DM_Report_Group> list_data)
         {
-            _DefaultList = null;
-            GetList(1);
+            ResetDefaultList();
             foreach (var data in list_data)
             {
-                // A row whose ID is already present overwrites DBID, Code, Name and Disable but
-                // keeps the existing Hardcode. Because the list starts empty, only a repeated ID
-                // within list_data reaches this branch, and then the later row's values land on
-                // the earlier row's object.
-                DM_Report_Group _obj = _DefaultList.FirstOrDefault(p => p.DM_Report_GroupID == data.DM_Report_GroupID);
-                if (_obj != null)
-                {
-                    _obj.DM_Report_GroupDBID = data.DM_Report_GroupDBID;
-                    _obj.DM_Report_GroupCode = data.DM_Report_GroupCode;
-                    _obj.DM_Report_GroupName = data.DM_Report_GroupName;
-                    _obj.DM_Report_GroupDisable = data.DM_Report_GroupDisable;
-                }
-                else
-                {
-                    _DefaultList.Add(data);
-                }
+                // Because the list starts empty, only a repeated ID within list_data finds a row
+                // here, and then the later row's values land on the earlier row's object.
+                DM_Report_Group _obj = FindByID(_DefaultList, data.DM_Report_GroupID);
+                if (_obj == null) _DefaultList.Add(data);
+                else _obj.TakeLoadedValues(data);
             }
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_Report_GroupDisable == 0).ToList();
+            RefreshActiveList();
         }
 
         public static IList<DM_Report_Group> GetList(int include_deactive)
         {
             if (_DefaultList != null) return include_deactive == 0 ? _DefaultList_Active : _DefaultList;
 
+            ResetDefaultList();
+             
+            return _DefaultList;
+        }
+
+        /// <summary>
+        /// Starts both lists again without rows. The active list is set as well, which keeps
+        /// GetList(0) from returning null before InitDefaultList runs.
+        /// </summary>
+        private static void ResetDefaultList()
+        {
             _DefaultList = new List<DM_Report_Group>();
-             
-            // Filtering the empty list gives an empty active list, which keeps GetList(0) from
-            // returning null before InitDefaultList runs.
+            RefreshActiveList();
+        }
+
+        /// <summary>
+        /// The active list is a filtered copy, so it has to be rebuilt after rows of the full
+        /// list have been added or changed.
+        /// </summary>
+        private static void RefreshActiveList()
+        {
             _DefaultList_Active = _DefaultList.Where(p => p.DM_Report_GroupDisable == 0).ToList();
+        }
 
-            return _DefaultList;
+        /// <summary>
+        /// Overwrites DBID, Code, Name and Disable with the values of a row that has the same ID,
+        /// but keeps the existing Hardcode.
+        /// </summary>
+        private void TakeLoadedValues(DM_Report_Group data)
+        {
+            DM_Report_GroupDBID = data.DM_Report_GroupDBID;
+            DM_Report_GroupCode = data.DM_Report_GroupCode;
+            DM_Report_GroupName = data.DM_Report_GroupName;
+            DM_Report_GroupDisable = data.DM_Report_GroupDisable;
         }
     }
 }
